A document can only ever be revised to the revision that follows its present one in its series. Projects do skip names, for instance going straight from A to C because B was used outside the system, and nothing here offers the names still ahead or works out the numbers for one of them. We want callers to be able to list a document's remaining revision names, in series order, and to get the revision details for the name a user picks. A name that does not lie ahead must be refused with a clear error. The ordinary next revision must stay as it is.

Get_NextRevisionDetails reads the document, takes its REV_NO_INDEX and asks REV_SERIES_DTL_MSTR for rows of the same series with a higher INTERNAL_REV_NO, ordered and cut to one by LIMIT 1. That single row decides riIndex, with iIndex + 1 as the fallback when there is none. Everything beyond the first row is thrown away in the SQL itself, so a caller has no way to learn which other names the series still holds, let alone to ask for one of them.

A caller could work around this by querying the series table itself, but then the rule for what counts as "ahead" would live in two places. The rule is small but easy to get subtly wrong: it is a strict comparison against REV_NO_INDEX, not against INT_REV_NO, and it relies on the order of INTERNAL_REV_NO. I want it written once in this class, with the existing method and the new ones all reading from it.

So I move the query into a private helper, LaterRevisions, which takes the document row and returns every later row of the series in order. Get_NextRevisionDetails keeps using row zero of that result, which is the row LIMIT 1 gives today. The price is that an ordinary revision now fetches the rest of the series and not one row. A revision series is probably a few dozen names at most, so I prefer that to two nearly identical statements or a limit parameter that only one caller would care about.

On top of the helper come two public methods. Get_LaterRevisionNumbers fills a list of names for a user to pick from, and Get_ChosenRevisionDetails turns a picked name into the same kind of values Get_NextRevisionDetails yields. I considered adding an optional name to Get_NextRevisionDetails instead, but its name promises the next revision, its rsRevisionNumber is an output, and the dependent-file handling and the gateway both call it already. Separate methods leave those calls compiling and behaving as they do. I also leave out the revise source, since choosing a name from the series has no need of it.

The numbers deserve a concrete case. Take a document with INT_REV_NO 4 and REV_NO_INDEX 1, in a series whose INTERNAL_REV_NO 1, 2 and 3 carry A, B and C. Today the query returns only the row for 2, so riReviseNo is 5 and riIndex is 2, and C cannot be reached in one step. With the change that call still gives 5 and 2, the list holds B and C, and choosing C gives riReviseNo 5 and riIndex 3. INT_REV_NO goes up by one even when a name is skipped, because it steps once per revision made; only the index jumps.

Setting the index from the chosen row matters for what follows. The approval method is documented as taking the series name at REV_NO_INDEX, so once a caller stores 3 the approval should resolve to C, and the next ordinary revision starts looking after 3. Had I returned iIndex + 1 with the name C, the approval would quietly turn the document back into B.

Choosing a name that is not ahead has to fail. In the same example, asking for A, which is the present revision, or for D, which the series lacks, finds no row, and the method throws into its own catch, so the caller gets -1 and a message naming the revision and the document. The check comes before any ref value is assigned, so a refused choice leaves the caller's numbers as they were. The comparison is exact, including case, because the name is meant to come from the list. If a series repeats a name, the earliest later row wins.

A document at the end of its series, or without one, gets an empty list and a return of 1. That is an honest answer and not an error, and the caller can still fall back on the ordinary next revision. A missing document is different: Document already throws for it, and both new methods report that as -1. The list is built in a local variable and handed over only when complete, so a failure never leaves half a list behind.

Tests should pin the A, B, C case for all three methods: the unchanged next result, the list in series order, and the chosen C with index 3. Beyond that I would check that choosing A or D returns -1 with rsErr set and the other ref arguments untouched, that a document already at C gets an empty list while its next index is still 4, and that an unknown document id fails in both new methods.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared;
 
 namespace RevisionManagement
 {
-    /// <summary>Revision numbering of documents: a document's revision series (REV_SERIES_DTL_MSTR) gives its revision names.</summary>
+    /// <summary>
+    /// Revision numbering of documents: a document's revision series (REV_SERIES_DTL_MSTR) gives its revision names.
+    /// A new revision takes the next name of the series, or a later one that the caller chooses.
+    /// </summary>
     public partial class RevisionManagement
     {
         private Tools oTools;
@@ -26,8 +30,7 @@
             {
                 DataRow oDoc = Document(iDocId);
                 int iIndex = oTools.ConvertToInt(oDoc["REV_NO_INDEX"]);
-                DataTable oNext = oTools.Query("SELECT INTERNAL_REV_NO, EXTERNAL_REV_NO FROM REV_SERIES_DTL_MSTR WHERE REV_SERIES_ID = @p0 AND INTERNAL_REV_NO > @p1 "
-                    + "ORDER BY INTERNAL_REV_NO LIMIT 1", oTools.ConvertToInt(oDoc["REV_SERIES_ID"]), iIndex);
+                DataTable oNext = LaterRevisions(oDoc);
                 riReviseNo = oTools.ConvertToInt(oDoc["INT_REV_NO"]) + 1;
                 riPercentage = oTools.ConvertToInt(oDoc["PERCENTAGE_COMPLETED_DOC"]);
                 riIndex = oNext.Rows.Count > 0 ? oTools.ConvertToInt(oNext.Rows[0]["INTERNAL_REV_NO"]) : iIndex + 1;
@@ -37,6 +40,54 @@
             catch (Exception ex)
             {
                 return Fail(ex, "Get_NextRevisionDetails", ref rsErr);
+            }
+        }
+
+        /// <summary>
+        /// The revision names still ahead of the document, in series order: rlRevisionNumbers is empty where its series has
+        /// none left or it has no series. Returns 1, or -1 with rsErr set.
+        /// </summary>
+        public int Get_LaterRevisionNumbers(int iDocId, ref List<string> rlRevisionNumbers, ref string rsErr)
+        {
+            try
+            {
+                List<string> lNumbers = new List<string>();
+                foreach (DataRow oRev in LaterRevisions(Document(iDocId)).Rows) lNumbers.Add(Convert.ToString(oRev["EXTERNAL_REV_NO"]));
+                rlRevisionNumbers = lNumbers;
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex, "Get_LaterRevisionNumbers", ref rsErr);
+            }
+        }
+
+        /// <summary>
+        /// The details of a new revision that takes the name sRevisionNumber, which must lie ahead of the document in its
+        /// series: riReviseNo its INT_REV_NO, riIndex its REV_NO_INDEX, and riPercentage the completion the document
+        /// carries. Returns 1, or -1 with rsErr set and the other values untouched.
+        /// </summary>
+        public int Get_ChosenRevisionDetails(int iDocId, string sRevisionNumber, ref int riReviseNo, ref int riPercentage, ref int riIndex, ref string rsErr)
+        {
+            try
+            {
+                DataRow oDoc = Document(iDocId);
+                DataRow oChosen = null;
+                foreach (DataRow oRev in LaterRevisions(oDoc).Rows)
+                {
+                    if (Convert.ToString(oRev["EXTERNAL_REV_NO"]) != sRevisionNumber) continue;
+                    oChosen = oRev;
+                    break;
+                }
+                if (oChosen == null) throw new Exception("The revision " + sRevisionNumber + " is not ahead of the document " + iDocId + " in its series.");
+                riReviseNo = oTools.ConvertToInt(oDoc["INT_REV_NO"]) + 1;
+                riPercentage = oTools.ConvertToInt(oDoc["PERCENTAGE_COMPLETED_DOC"]);
+                riIndex = oTools.ConvertToInt(oChosen["INTERNAL_REV_NO"]);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex, "Get_ChosenRevisionDetails", ref rsErr);
             }
         }
 
@@ -60,6 +111,13 @@
             }
         }
 
+        // The rows of the document's series after its REV_NO_INDEX, the next one first.
+        private DataTable LaterRevisions(DataRow oDoc)
+        {
+            return oTools.Query("SELECT INTERNAL_REV_NO, EXTERNAL_REV_NO FROM REV_SERIES_DTL_MSTR WHERE REV_SERIES_ID = @p0 AND INTERNAL_REV_NO > @p1 "
+                + "ORDER BY INTERNAL_REV_NO", oTools.ConvertToInt(oDoc["REV_SERIES_ID"]), oTools.ConvertToInt(oDoc["REV_NO_INDEX"]));
+        }
+
         private DataRow Document(int iDocId)
         {
             DataTable oDt = oTools.Query("SELECT INT_REV_NO, REV_NO_INDEX, REV_NO_VALUE, REV_SERIES_ID, PERCENTAGE_COMPLETED_DOC FROM DOC_INFO WHERE IDOC_ID = @p0", iDocId);
